The text of a crossword question can only be supplied when its control is created, and the control does not tell which text it was given. Let users of QuestionControl read its question text through a Question property, and replace or clear it there, so that a corrected question does not need a new control. Creating controls must work as before.

QuestionControl takes its text as a FlowDocument in the constructor and puts it straight into m_tbQuestion.Document. Nothing else keeps the reference, so the control cannot say which question it shows, and new text means building another control. The number is better off: the comment on m_iNumber says it is written through Number, which keeps it in step with the display. The text deserves the same treatment.

I want a Question property backed by a field, with the constructor assigning through it. Having the getter return m_tbQuestion.Document would save the field, but it would also hand out the placeholder document from the XAML as if somebody had supplied it. With a field, null plainly means that no text was given. A method that only sets the text would leave the reading half unsolved.

Null needs care because it has two meanings. In the constructor it keeps whatever the XAML provides, and the existing check stays so that this does not change. On a later assignment, ignoring null would leave the old text on display, so I show an empty FlowDocument instead and let the property return null. A document that already belongs to another text box may be refused by WPF. For that reason I assign the display first and the field second, so a thrown exception leaves Question with its previous value. The crossword code creates controls with a number, a document and the exercise, and that call keeps its signature and result.

Take a control created with number 3 and document A. Today it shows A and offers no property to read or replace it. With the change Question returns A, assigning B shows B and returns B, and assigning null shows an empty document and returns null. A control created with a null document still shows the XAML content, and its Question is null. A test should pin down these cases, above all the difference between null at creation and null assigned later. It has to run on an STA thread, as WPF controls require.

@@ -23,6 +23,7 @@
         /// Written only through Number, which keeps it in step with the displayed text.
         /// </summary>
         int m_iNumber;
+        FlowDocument m_oQuestion;
         HighlightState m_eHighlightState = HighlightState.Normal;
 
         public event EventHandler<EventArgs> MouseEntered;
@@ -48,7 +49,7 @@
             // A null question keeps whatever document the XAML gives the box.
             if (oQuestion != null)
             {
-                m_tbQuestion.Document = oQuestion;
+                Question = oQuestion;
             }
         }
 
@@ -60,6 +61,20 @@
                 m_iNumber = value;
                 // A number of 3 displays as "3.".
                 m_tbNumber.Text = value.ToString() + ".";
+            }
+        }
+
+        /// <summary>
+        /// The question text, or null if none was given. Setting null clears the displayed text.
+        /// </summary>
+        public FlowDocument Question
+        {
+            get { return m_oQuestion; }
+            set
+            {
+                // Displayed first, so that a refused document leaves the stored value unchanged.
+                m_tbQuestion.Document = value ?? new FlowDocument();
+                m_oQuestion = value;
             }
         }
 
